A sum entry in a table-view mask always displays the same label, whatever summation kind it carries. Someone who picks a kind and inserts the entry cannot tell from the mask which kind was chosen. Let code that creates a sum entry optionally supply a caption for the kind, displayed inside the angle brackets after the sum label and a colon. Without a caption, or with a blank one, the text must stay as it is today. The caption is display only: entries that differ only in caption must still compare equal. Error entries keep their current text.

Today Create wraps the sum label from resources in angle brackets and passes the finished string to the private constructor, which stores it in Text. The summationKind argument goes into a private field and never influences the displayed string. Two entries with different kinds therefore have identical Text, even though Equals already treats them as different.

This matters because TableViewSummationParametersWindow inserts an inline built from SumMaskSubstring.Create with the kind selected in its view model. The selection is made at that moment, but the resulting text carries no trace of it. The class comment also says that the entry sets the kind on the reference builder rather than adding to a list, so the choice has an effect that the label does not show.

The simplest idea would be to append summationKind.ToString() to the label. I don't want that, because it would put an enum member name next to a label that comes from resources, and it would change the text for every existing caller. The caller is better placed to supply a readable caption, probably the same wording that it already shows in its selection control. So the caption becomes an argument, and this class only decides how it is laid out.

I prefer a second Create overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, which also keeps it usable wherever the method is passed as a delegate. It forwards to the new overload with null, so both share one path, and the label is still read from resources on each call. The constructor takes the bare label and the caption and composes Text itself, which keeps the bracket format in one place for normal and error entries.

Suppose the sum label resource is "Sum". Create(kind) gives "<Sum>" today and still gives "<Sum>" afterwards. Create(kind, "Average") gives "<Sum: Average>", while today there is no way to ask for that. A caption of " Average " gives the same "<Sum: Average>", because I trim it. A null, empty or whitespace-only caption falls back to "<Sum>", so a caller with no caption for some kind gets the familiar label instead of a dangling colon.

Equality needs care, because Equals and GetHashCode currently use Text along with the kind. If I left them alone, "<Sum>" and "<Sum: Average>" with the same kind would become unequal, although they stand for the same summation. An entry rebuilt from a saved mask probably has no caption, so comparing it with a freshly inserted one could report a change where nothing meaningful differs. I therefore keep the bare label in a new _label field and use it in both members. For entries without a caption the outcome of Equals is the same as before, since comparing "<Sum>" with "<Sum>" and "Sum" with "Sum" gives the same answer. Normal and error entries are still told apart by their labels, as they are now.

CreateWithError gets no caption. It carries the default kind, not one that somebody chose, so naming a kind beside the not-available label would be misleading. It passes null and its text does not change. The only other thing that becomes outdated is the class comment, which should mention the caption and say that it plays no part in equality.

Existing callers don't show captions until they pass one. The parameters window is the natural first user, but which wording it should use for each kind still has to be checked there. The caption is also not a stored value as far as this class is concerned, so a mask that is reopened probably shows the plain label unless the code that rebuilds it supplies a caption too. I accept that, because keeping the caption out of the saved data means the stored format needs no change.

A test should pin down the text for a real caption, for a padded one, and for null, empty and whitespace captions, the last three matching Create with one argument. It should also check that two entries with the same kind and different captions are equal and have equal hash codes, and that the same caption with different kinds is unequal. Finally, CreateWithError should still show its bracketed label and remain unequal to a normal entry of the default kind.

@@ -1,8 +1,10 @@
 /*
  * Represents the sum entry of a table-view mask, holding the summation kind, the label to display
- * and an error flag. Create uses the sum label with the given kind, and CreateWithError uses the
- * not-available label with the default kind. Unlike the other mask substrings, it writes a fixed
- * placeholder and sets the kind on the reference builder instead of adding to a list.
+ * and an error flag. Create uses the sum label with the given kind and can show a caption for that
+ * kind after the label, and CreateWithError uses the not-available label with the default kind.
+ * The caption is for display only and takes no part in equality. Unlike the other mask substrings,
+ * it writes a fixed placeholder and sets the kind on the reference builder instead of adding to a
+ * list.
  */
 using Eldeza.ModelsRepository.BasicData;
 using System;
@@ -14,22 +16,42 @@
     {
         private readonly SummationKind _summationKind;
 
-        private SumMaskSubstring(string text, SummationKind summationKind, bool hasError)
+        // The label without brackets and caption. Equality uses it instead of Text.
+        private readonly string _label;
+
+        private SumMaskSubstring(string label, string kindCaption, SummationKind summationKind, bool hasError)
         {
-            Text = text;
+            _label = label;
+            Text = string.IsNullOrWhiteSpace(kindCaption)
+                ? $"<{label}>"
+                : $"<{label}: {kindCaption.Trim()}>";
             _summationKind = summationKind;
             HasError = hasError;
         }
 
         public static SumMaskSubstring Create(SummationKind summationKind)
         {
+            return Create(summationKind, null);
+        }
+
+        /// <summary>
+        /// Creates a sum entry whose text also tells the user which summation kind it carries.
+        /// </summary>
+        /// <param name="summationKind">The summation kind of the entry.</param>
+        /// <param name="kindCaption">
+        /// The readable name of the kind, shown after the sum label. If it is null or blank,
+        /// only the sum label is shown.
+        /// </param>
+        public static SumMaskSubstring Create(SummationKind summationKind, string kindCaption)
+        {
             // The label is read from resources on each call rather than cached in a static field.
-            return new SumMaskSubstring($"<{Eldeza.TableView.Visualization.Resources.Strings.Sum}>", summationKind, false);
+            return new SumMaskSubstring(Eldeza.TableView.Visualization.Resources.Strings.Sum, kindCaption, summationKind, false);
         }
 
         public static SumMaskSubstring CreateWithError()
         {
-            return new SumMaskSubstring($"<{Eldeza.TableView.Visualization.Resources.Strings.SumNotAvailable}>", default, true);
+            // The default kind was not chosen by anyone, so no caption is shown for it.
+            return new SumMaskSubstring(Eldeza.TableView.Visualization.Resources.Strings.SumNotAvailable, null, default, true);
         }
 
         public string Text { get; }
@@ -62,7 +84,8 @@
                 return true;
             }
 
-            return _summationKind == other._summationKind && string.Equals(Text, other.Text, StringComparison.Ordinal);
+            // Text is not compared, because entries that differ only in caption mean the same sum.
+            return _summationKind == other._summationKind && string.Equals(_label, other._label, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -72,7 +95,7 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(_summationKind, Text);
+            return HashCode.Combine(_summationKind, _label);
         }
     }
 }
